SucessoExecucao reads false both for a history entry whose run has not happened yet and for one that ran and failed. Code that looks only at the flag therefore takes pending entries for failures. An entry should be able to say for itself whether its run is pending, succeeded or failed, with a missing execution time always meaning pending. It should also be possible to record a run's time and outcome in one step, and to put an entry back to pending in one step. Existing properties and serialized output must stay exactly as they are.

The flag behind SucessoExecucao is a plain bool, so it starts as false. The comment on the field already admits the consequence: an entry whose flag was never set cannot be told apart from one explicitly set to false. For a history of runs that is an awkward gap, because "has not run" and "ran and failed" call for different reactions, and the property named after success gives the same answer for both.

The missing information is already in the object, though. The execution time is a nullable DateTime, and the comment on its field says a run that has not executed yet has no time. Read together, the two values separate three cases: no time, a time with a true flag, and a time with a false flag. Nothing in the class does that reading today, so each consumer has to know the convention and apply it correctly on its own.

Take two entries. The first is freshly constructed, with DataHoraExecucao null and SucessoExecucao false. The second has DataHoraExecucao set to 5 March 2024 at 14:30 and SucessoExecucao false. At present, asking either one for SucessoExecucao gives false, and the difference shows only if the caller also thinks to check the time. With the new method, ObterSituacaoExecucao returns Pendente for the first and Falha for the second. Setting the flag to true on the second turns the answer into Sucesso.

The most obvious alternative is to make the flag a nullable bool. I reject it because it changes the type of a public property that callers may assign to a bool. It also runs into the mapping limit that the class already documents for the nullable DateTime, which XmlSerializer cannot write as an attribute. The flag would have to become an element, and the XML that other parties may read would change shape.

Another route is a companion property that records whether the flag was ever assigned. That needs a new stored field, and XmlSerializer gives special meaning to a companion bool with the Specified suffix: it leaves the attribute out when the companion is false. The output would again differ from today's. It would also duplicate what the execution time already says, and the two could then disagree.

So I derive the answer from the two existing values and store nothing. I also make it a method instead of a read-only property. The class is described to serializers and form generators through its properties, and code that walks properties by reflection probably exists somewhere around it. A method stays out of all of that without needing ignore attributes. The class is also marked Serializable, so adding no instance field keeps its field-based layout as it is.

The three answers deserve names, and two bools or a magic number would only move the ambiguity elsewhere. I put an enum called SituacaoExecucao inside the class, which keeps it next to the values it describes and avoids claiming another name at namespace level. Its members follow the Portuguese naming of the properties. Pendente is zero, so an uninitialised variable of that type means the same thing as a new entry does.

The order of the checks matters for one odd combination: a true flag with no time. The setters accept anything, so such an entry can exist, for instance when someone assigns the flag first and the time a moment later. I let the time decide, because its absence is the documented sign that the run has not happened. The method then returns Pendente, although SucessoExecucao still reads true. I considered a fourth value for inconsistent entries, but every consumer would have to handle it, and it would mostly report a half-filled object.

That combination is also a reason to offer a way of writing both values together. RegistrarExecucao takes a non-nullable DateTime and the outcome, so a caller who uses it cannot leave the time out. Calling it with 5 March 2024 at 14:30 and false gives exactly the second entry from my example, and the situation reads Falha straight away. On an entry that already has a run, it replaces both values, just as assigning the two properties would.

The reverse step is easy to get half right today. Setting only DataHoraExecucao to null on a successful entry leaves SucessoExecucao at true, and the flag is always written, so the serialized entry would claim success for a run with no time. LimparExecucao clears the time and returns the flag to false, which is the state of a newly built object as far as those two values go. The text, ids and status codes belong to the caller and are left alone by both methods.

The status codes for download and installation are tempting as another source for the answer, but I leave them out. They are bytes, and what each code stands for is probably defined in their own tables. Guessing that some number means finished would build a rule on a meaning that this class does not state. I add a sentence to the comment on IdStatusDownload so that nobody assumes the new methods look at either code or touch it.

One assumption has to be checked with whoever fills these entries: a failed run must carry an execution time too. The comment about null describes runs that have not executed, so this is probably how it works. If some producer leaves the time empty on failure, those entries will read as Pendente. A DateTime at its default value, on the other hand, counts as a real time, because I test only for presence and do not judge the date.

Several comments need to follow. The opening description should say that the class now also interprets the pair and why that lives in methods. The remark that an unset flag cannot be told apart remains true of the flag alone, so I narrow it and point to the method that resolves it. The comment on the time should say that its null now carries a rule, and the one on the DataHoraExecucao property should warn that assigning it does not touch the flag.

Tests should pin all four combinations of time present or absent and flag true or false, including the one where a true flag without a time reads as Pendente. They should check that RegistrarExecucao sets both values and replaces an earlier run, and that LimparExecucao after a success leaves a null time and a false flag while DescHistorico keeps its text. A last test should serialize an entry with XmlSerializer and with DataContractSerializer and confirm that only the existing members appear.

@@ -5,6 +5,10 @@
  * marked as an XML element. XmlSerializer writes all the other properties as attributes, while
  * DataContractSerializer writes every member as a child element in ordinal name order, from
  * DataHoraExecucao and DescHistorico through to IdTerminal and SucessoExecucao.
+ *
+ * Beyond holding the values, the class reads the execution time and the success flag together to
+ * tell a pending run from a successful or a failed one, and can set or clear the two together.
+ * That is done in methods, not properties, so neither serializer writes anything for it.
  */
 #pragma warning disable 1591
 namespace Beltaro.UpdateVersion.BV.WebApi
@@ -22,7 +26,30 @@
     public class UpdAgendamentoHistorico
     {
         /// <summary>
-        /// Nullable, so a run that has not executed yet has no time. As an XML element, null is
+        /// What an entry says about its run. No member of the class stores one of these values;
+        /// ObterSituacaoExecucao works them out from DataHoraExecucao and SucessoExecucao.
+        /// </summary>
+        public enum SituacaoExecucao
+        {
+            /// <summary>
+            /// There is no execution time, whatever the success flag holds.
+            /// </summary>
+            Pendente = 0,
+
+            /// <summary>
+            /// There is an execution time and the success flag is true.
+            /// </summary>
+            Sucesso = 1,
+
+            /// <summary>
+            /// There is an execution time and the success flag is false.
+            /// </summary>
+            Falha = 2
+        }
+
+        /// <summary>
+        /// Nullable, so a run that has not executed yet has no time. ObterSituacaoExecucao relies
+        /// on this and reports an entry without a time as Pendente. As an XML element, null is
         /// written as an empty element marked xsi:nil.
         /// </summary>
         private System.Nullable<System.DateTime> _DataHoraExecucao;
@@ -32,6 +59,8 @@
 		/// Nullable&lt;DateTime&gt; to an attribute. Marking it as an attribute would make
 		/// constructing a serializer for this type throw. Its Display Order of 1 puts it first in
 		/// generated forms.
+		/// Assigning this property leaves SucessoExecucao as it was. RegistrarExecucao and
+		/// LimparExecucao change the two together.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name = "DataHoraExecucao", EmitDefaultValue = true)]
 		[global::System.Xml.Serialization.XmlElement]
@@ -101,7 +130,8 @@
         
 		/// <summary>
 		/// Stored as a byte, so only codes 0 through 255 fit; the same range applies to
-		/// IdStatusInstalacao below.
+		/// IdStatusInstalacao below. Neither code is read by ObterSituacaoExecucao, nor changed by
+		/// RegistrarExecucao or LimparExecucao.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name = "IdStatusDownload", EmitDefaultValue = true)]
 		[global::System.Xml.Serialization.XmlAttribute]
@@ -146,8 +176,10 @@
         }
         
         /// <summary>
-        /// A bool defaults to false and is always written. An entry whose flag was never set
-        /// therefore cannot be told apart from one explicitly set to false.
+        /// A bool defaults to false and is always written. By the flag alone, an entry where it
+        /// was never set therefore cannot be told apart from one explicitly set to false.
+        /// ObterSituacaoExecucao also looks at the execution time, and so separates a run that is
+        /// still pending from one that failed.
         /// </summary>
         private bool _SucessoExecucao;
         
@@ -161,6 +193,43 @@
             set { this._SucessoExecucao = value; }
             get { return this._SucessoExecucao; }
         }
+
+        /// <summary>
+        /// Tells whether the run is pending, succeeded or failed. The execution time is checked
+        /// first, so an entry without one is Pendente even if SucessoExecucao is true.
+        /// </summary>
+        /// <returns>The situation given by the current values of the two properties.</returns>
+        public SituacaoExecucao ObterSituacaoExecucao()
+        {
+            if (!this._DataHoraExecucao.HasValue)
+            {
+                return SituacaoExecucao.Pendente;
+            }
+
+            return this._SucessoExecucao ? SituacaoExecucao.Sucesso : SituacaoExecucao.Falha;
+        }
+
+        /// <summary>
+        /// Records that the run took place, setting its time and its outcome together. Values from
+        /// an earlier run are replaced. The text, the ids and the status codes are left alone.
+        /// </summary>
+        /// <param name="dataHoraExecucao">When the run took place; stored as given.</param>
+        /// <param name="sucessoExecucao">True if the run succeeded, false if it failed.</param>
+        public void RegistrarExecucao(System.DateTime dataHoraExecucao, bool sucessoExecucao)
+        {
+            this._DataHoraExecucao = dataHoraExecucao;
+            this._SucessoExecucao = sucessoExecucao;
+        }
+
+        /// <summary>
+        /// Puts the entry back to Pendente. The flag is cleared along with the time, so that no
+        /// success is left behind on an entry without a run. Everything else is left alone.
+        /// </summary>
+        public void LimparExecucao()
+        {
+            this._DataHoraExecucao = null;
+            this._SucessoExecucao = false;
+        }
     }
 }
 #pragma warning restore 1591
